The per-frame update of the laser spells out its tuning longhand. The emitter speed for each weapon level sits in a long switch that repeats the same sum with a different number. The sideways push and the tilt are written once per direction, so left and right can drift apart. The collision handler has two branches that do exactly the same thing for enemies and items. Please tidy this up so that each rule is stated once and level tuning is easy to read and change. Speeds, push, tilt and damage must stay exactly as they are, including for unexpected weapon levels.

The update code mixes a few simple rules with a lot of repetition. The largest piece is the switch on weapon_level, where every case assigns velocity as defaultVelocity plus some number and then breaks. The only information in it is the sequence 0, 3, 6, 10, 4, 4, yet it takes more than twenty lines to say so. Someone tuning the weapon has to read all of them to see that levels 4 and 5 are slower than level 3, and a new level means copying a whole case.

The second piece is the reaction to sideways movement. One branch handles a negative sa.x, another a positive one, and each sets both the particle force and angleSt. The two are mirror images: Vector3.right against Vector3.left, angleSub against -angleSub. Nothing ties them together except the comment, so a change to one side can easily miss the other, and the laser would then lean or bend differently depending on the direction of travel. The third branch exists only to zero the force.

The third piece is OnParticleCollision. It tests for the "Enemy" tag and sends AddDamage with attackPoint, then tests for the "Item" tag and sends precisely the same message with the same argument. The two branches suggest a difference between the targets that is not there, and any change to the damage call has to be made twice. A single condition covering both tags says what is meant.

For the speed I want the bonuses in a small static table indexed by level, with a short method that adds the entry to defaultVelocity. The method takes the level as a parameter, so the update keeps reading weapon_level as it does now and simply asks for the matching speed. The alternative of keeping the switch and only assigning a bonus in it would remove the repeated sum, but it would still leave the case and break scaffolding around six numbers.

The detail that needs care is a level outside 0 to 5. Today no case matches, so velocity keeps its initial 0, and defaultVelocity is not added at all. A plain array lookup would throw instead, and clamping the level or using a zero bonus would give a moving laser where there is now none. So the method checks both ends of the table and returns 0 for anything outside it. That may look odd beside the other levels, which is why its comment says that the prefab's speed is dropped too.

Taking a defaultVelocity of 20 as an example, level 3 reaches the fourth case today and gives 30, and level 4 shares the last case with level 5 and gives 24. With the table, index 3 holds 10 and index 4 holds 4, so the results are 30 and 24 again. Level 7 matches no case today and leaves 0; in the new method 7 is not below the length of 6, so it returns 0. Level -1 takes the same exit through the lower bound.

For the movement I reduce the direction to one number, side, which is 1 when sa.x is negative, -1 when it is positive and 0 otherwise. The force is then Vector3.right times ratio times side, and the target angle is angleSub times side. The push and the tilt can no longer disagree about direction, because both come from the same value. The separate branch for standing still disappears, since multiplying by 0 already gives no push and a target of 0.

I considered Mathf.Sign for this, as it looks like the obvious shortcut. It returns 1 for an input of 0, though, so a laser that is not moving sideways would be pushed and tilted as if it were. The two explicit comparisons keep the strict less-than and greater-than tests of the present code, and only a genuine movement along x picks a side. That is worth the few extra lines, and the comment spells out the three cases.

As an example, take ratio as 5 and sa.x as -0.2. The present branch sets the force to (5, 0, 0) and angleSt to 15. With side at 1 the new expressions give the same force and the same 15, so an angle starting at 0 still becomes 0.25 after the division by 60. With sa.x at 0.2, side is -1, the force is (-5, 0, 0) and the target is -15, exactly what the mirrored branch produces. The other components may come out as negative zero, which compares equal to zero and pushes nothing.

What surrounds these rules stays put. The worldVelocity assignment still receives velocity on the z axis, and the easing line still reads angleSt, so neither needs to know that the values are worked out differently. I keep the name angleSt and the local angleSub for that reason. The table is private and static readonly, so it adds no inspector field to the prefab, and all lasers share one copy. The bonuses are whole numbers in a float array, so the sums are the same float additions as before.

Callers should notice nothing. The player gun has a LASER_BLASTER entry and refers to "LaserBlaster" by name, and the class keeps its name and public members. The new method is private by default, like the other unmarked members here. A clash with something inherited from the base class is probably not an issue given how specific the new names are, but the build will settle that quickly.

A test should pin the speed for every level from 0 to 5 against a known defaultVelocity, plus one level below and one above that range, both of which must give 0. For movement it should check a negative, a positive and a zero sa.x, looking at the force and the angle together, because the zero case is the one a careless simplification breaks. For collisions, an object tagged "Enemy" and one tagged "Item" should each receive AddDamage once with attackPoint, and an object with any other tag should receive none.

@@ -22,6 +22,10 @@
 	float angle;
 	
 	float se_play_time;
+	
+	// Speed added to defaultVelocity, indexed by weapon level. Levels 4 and 5 are slower than
+	// level 3 on purpose.
+	static readonly float[] LEVEL_VELOCITY_BONUS = { 0, 3, 6, 10, 4, 4 };
 	
 	// Use this for initialization
 	protected override void InitEachClass ()
@@ -48,38 +52,24 @@
 		refTransform.parent = null;
 	}
 	
+	// Emitter speed for a weapon level: the prefab's speed plus the bonus of that level. A level
+	// outside the table gives 0, so the prefab's speed is dropped as well.
+	float GetEmitterVelocity( int weapon_level )
+	{
+		if( weapon_level < 0 || weapon_level >= LEVEL_VELOCITY_BONUS.Length ) {
+			return 0;
+		}
+		
+		return defaultVelocity + LEVEL_VELOCITY_BONUS[ weapon_level ];
+	}
+	
 	// Update is called once per frame
 	protected override void UpdateEachClass ()
 	{
 		if( state == 0 ) {
 			int weapon_level = GameManager.GetWeaponLevel();
 			
-			float velocity = 0;
-			
-			// Levels 0 to 3 add 0, 3, 6 and 10, levels 4 and 5 add only 4, and any other level
-			// leaves velocity at 0.
-			switch( weapon_level ) {
-				case 0:
-					velocity = defaultVelocity;
-				break;
-				
-				case 1:
-					velocity = defaultVelocity + 3;
-				break;
-
-				case 2:
-					velocity = defaultVelocity + 6;
-				break;
-				
-				case 3:
-					velocity = defaultVelocity + 10;
-				break;
-				
-				case 4:
-				case 5:
-					velocity = defaultVelocity + 4;
-				break;
-			}
+			float velocity = GetEmitterVelocity( weapon_level );
 			
 			refParticleEmitter.worldVelocity = new Vector3( 0, 0, velocity );
 			
@@ -87,19 +77,19 @@
 			
 			Vector3 sa = refTransform.position - beforePosition;
 			float angleSub = 15f;
-			float angleSt = 0;
 			
-			// Moving toward negative x pushes particles right by ratio and aims for +15 degrees;
-			// moving toward positive x mirrors this.
+			// side is 1 when moving toward negative x, -1 toward positive x and 0 without sideways
+			// movement. Side 1 pushes particles right by ratio and aims for +15 degrees.
+			float side = 0;
 			if( sa.x < 0 ) {
-				refParticleAnimator.force = Vector3.right*ratio;
-				angleSt = angleSub;
+				side = 1;
 			} else if( sa.x > 0 ) {
-				refParticleAnimator.force = Vector3.left*ratio;
-				angleSt = -angleSub;
-			} else {
-				refParticleAnimator.force = Vector3.zero;
+				side = -1;
 			}
+			
+			refParticleAnimator.force = Vector3.right*( ratio*side );
+			float angleSt = angleSub*side;
+			
 			// Closes one sixtieth of the gap per frame, e.g. from 0 toward 15 the angle becomes
 			// 0.25, then about 0.496.
 			angle += ( angleSt - angle ) / 60;
@@ -137,9 +127,7 @@
 	
 	void OnParticleCollision( GameObject collider )
 	{
-		if( collider.tag == "Enemy" ) {
-			collider.SendMessage( "AddDamage", attackPoint );
-		} else if( collider.tag == "Item" ) {
+		if( collider.tag == "Enemy" || collider.tag == "Item" ) {
 			collider.SendMessage( "AddDamage", attackPoint );
 		}
 
